Each action in the input manager can be bound to exactly one key, and each keyboard axis to one key per direction. Players who want both WASD and the arrows, or a keyboard key plus a joystick button, cannot have them. Let every button and every axis direction carry an optional second key. It should work in all key and axis queries, be readable and changeable from a settings screen, be available to the game's default bindings, and be saved with the rest. A key must still serve only one action, and existing config files must load as before.

The limit sits in the data itself. CInputData keeps Buttons as one KeyCode per id and Axis as one CInputAxis per id, and the queries read just that. GetKey returns Input.GetKey on the single bound key, GetKeyDown and GetKeyUp do the same with their own Unity calls, and GetAxisRaw looks at one Positive and one Negative key. There is nowhere to put a second key, so no menu could offer one however it is written.

I keep the second keys in two dictionaries of their own, AlternateButtons and AlternateAxis, next to the present ones. The obvious other way is to turn the values of Buttons into a pair or a list. That would change the type of a public field that a derived input class probably reads, and it would change the shape of the Buttons array in the saved file. Separate dictionaries leave both alone, and an id without a second key simply has no entry there.

The axis alternates reuse CInputAxis, since a second key for an axis is again a positive and a negative one. Either side may stay at the default KeyCode. The same default means "no second key" for buttons, so the getters can return it for a missing entry and the callers need no special case. Nothing ever presses that default, so asking Unity about it yields false.

GetKey and GetKeyAny are easy: the action is active if either key is. For GetKeyAny I pull the existing test of held, just pressed or just released into a small helper, IsKeyActive, and apply it to both keys. An id with no binding still goes through HaveBinding and still returns false.

GetKeyDown needs more thought. Joining the two keys with a plain "or" would report a second press while the action is already under way. Suppose id 5 has W and UpArrow. The player holds W and then taps UpArrow as well: a plain "or" gives true in that frame, so a jump or a toggle would fire again. I want the action to start once, so a press counts only if the other key was not already held before this frame.

WasKeyHeld answers that question from what Unity offers: the key is active in this frame but did not go down in it. If both keys go down in the same frame, neither was held before and GetKeyDown is true. If W is released in the very frame UpArrow is pressed, W counts as held before and no new press is reported.

GetKeyUp is the mirror image. A release ends the action only when the other key is not held now. With W and UpArrow both down, letting go of W gives false and letting go of UpArrow afterwards gives true. In the handover frame just described it also gives false, so presses and releases stay paired. The comments on both methods have to state this rule, because "the key was released" alone would no longer be accurate.

Under the present lines, pressing UpArrow for id 5 bound to W gives false from GetKey, and there is no way to make it otherwise. Under the new ones it gives true once UpArrow is the second key. With no second key, GetKeyDown reduces to Input.GetKeyDown on the primary, because the default key is neither pressed nor held; GetKeyUp reduces in the same way. So every existing binding answers as it does now.

GetAxisRaw sets the result to 1 for the positive key and then lets the negative key overwrite it with -1. I keep that order and only widen each condition to either key. With D and RightArrow as positive, A and LeftArrow as negative, RightArrow alone gives 1, and D together with LeftArrow gives -1, exactly as D together with A gives -1 today. Making opposite keys cancel out might be nicer, but it would change how current games feel and is not part of this need.

The settings side gets a getter for buttons, one for axes taking the same pPositive flag as the present one, and two setters. ChangeAlternateAxis accepts nullable keys like ChangeAxis, so a screen can change one direction and leave the other. Both setters warn and return when the id has no primary definition, since an alternate for an unknown action could never be reached. Passing KeyCode.None to a setter clears the second key.

A key must serve one action only, and FlushKey is what enforces it. Its result at present covers just the button and axis lists it has collected, so it has to clear the alternates too. Otherwise binding W as a primary somewhere would leave W alive as another action's second key. FlushAlternates does this for both dictionaries. It goes over a copy of the button ids, because it writes into the dictionary as it goes; the axes are objects, so changing their fields during the walk is safe. Promoting an action's own second key to primary works as well: it is flushed from the alternate slot first and then assigned.

CloneFrom has to carry the alternates, with the axis objects cloned rather than shared, as it does for Axis. Without that, any copy made through it would lose the second keys, and sharing the axis objects would let a later change leak into the copy. For default bindings I add AddAlternateButton and AddAlternateAxis in the manner of the existing add methods: negative key before positive, and an error when the same id is added twice.

Saving gains two more arrays in CInputDataSerializer, written after the existing ones, whose names and layout stay put. A file written before this has neither, so loading checks each array for null and otherwise ends up with no second keys. That has one visible consequence: if a game adds default alternates later, a player with an existing file gets them only when the defaults are set up again. Filling them in silently could hand out a key the player has already put elsewhere, so I prefer it this way.

Tests should pin down the press and release rule: second key alone, both in one frame, handover between the keys, and release of one while the other stays down. They should also check that a primary taken from another action's alternate empties that alternate, that clearing with KeyCode.None works, that alternates survive a save and load, and that JSON without the new arrays loads cleanly. Since the queries call Unity's static Input directly, the timing cases probably need play mode or a manual check, while the binding and storage cases need only a small derived class.

@@ -30,6 +30,8 @@
 		public Dictionary<int, KeyCode> Buttons;
 		public Dictionary<int, CInputAxis> Axis;
 		public Dictionary<int, string> UnityAxis;
+		public Dictionary<int, KeyCode> AlternateButtons;
+		public Dictionary<int, CInputAxis> AlternateAxis;
 		#endregion
 
 		public CInputData()
@@ -37,6 +39,8 @@
 			Buttons = new Dictionary<int, KeyCode>(new IntDictionaryComparer());
 			Axis = new Dictionary<int, CInputAxis>(new IntDictionaryComparer());
 			UnityAxis = new Dictionary<int,string>(new IntDictionaryComparer());
+			AlternateButtons = new Dictionary<int, KeyCode>(new IntDictionaryComparer());
+			AlternateAxis = new Dictionary<int, CInputAxis>(new IntDictionaryComparer());
 		}
 
 		/// <summary>
@@ -58,6 +62,16 @@
 			foreach (KeyValuePair<int, string> unityAxis in pSource.UnityAxis)
 			{
 				UnityAxis.Add(unityAxis.Key, unityAxis.Value.Clone().ToString());
+			}
+
+			foreach (KeyValuePair<int, KeyCode> button in pSource.AlternateButtons)
+			{
+				AlternateButtons.Add(button.Key, button.Value);
+			}
+
+			foreach (KeyValuePair<int, CInputAxis> axis in pSource.AlternateAxis)
+			{
+				AlternateAxis.Add(axis.Key, (CInputAxis)axis.Value.Clone());
 			}
 
 			MouseInvert = pSource.MouseInvert;
@@ -78,6 +92,8 @@
 		public SButtonSerializer[] Buttons;
 		public SAxisSerializer[] Axis;
 		public SUnityAxisSerializer[] UnityAxis;
+		public SButtonSerializer[] AlternateButtons;
+		public SAxisSerializer[] AlternateAxis;
 		#endregion
 
 		/// <summary>
@@ -189,7 +205,7 @@
                 
 			if (key != null)
 			{
-				if (Input.GetKey(key.Value) || Input.GetKeyDown(key.Value) || Input.GetKeyUp(key.Value))
+				if (IsKeyActive(key.Value) || IsKeyActive(GetAlternateKeyCode(pKeyId)))
 				{
 					return true;
 				}
@@ -204,27 +220,43 @@
 		public bool GetKey(int pKeyId)
 		{
 			KeyCode? key = HaveBinding(pKeyId);
-			return (key != null) && Input.GetKey(key.Value);
+			return (key != null) && (Input.GetKey(key.Value) || Input.GetKey(GetAlternateKeyCode(pKeyId)));
 		}
 
 		/// <summary>
 		/// Klávesa je stisknuta tentokrát - jen jedamí hodinu
+		/// Pokud akci už drží druhá přiřazená klávesa, nejde o nové stisknutí
 		/// </summary>
 		/// <param name="pKeyId">Identifikátor klávesy</param>
 		public bool GetKeyDown(int pKeyId)
 		{
 			KeyCode? key = HaveBinding(pKeyId);
-			return (key != null) && Input.GetKeyDown(key.Value);
+			if (key == null)
+			{
+				return false;
+			}
+
+			KeyCode alternate = GetAlternateKeyCode(pKeyId);
+			return (Input.GetKeyDown(key.Value) && !WasKeyHeld(alternate))
+				|| (Input.GetKeyDown(alternate) && !WasKeyHeld(key.Value));
 		}
 
 		/// <summary>
 		/// Klávesa byla v tomto snímku uvolněna
+		/// Pokud akci stále drží druhá přiřazená klávesa, nejde o uvolnění
 		/// </summary>
 		/// <param name="pKeyId">Identifikátor klávesy</param>
 		public bool GetKeyUp(int pKeyId)
 		{
 			KeyCode? key = HaveBinding(pKeyId);
-			return (key != null) && Input.GetKeyUp(key.Value);
+			if (key == null)
+			{
+				return false;
+			}
+
+			KeyCode alternate = GetAlternateKeyCode(pKeyId);
+			return (Input.GetKeyUp(key.Value) && !Input.GetKey(alternate))
+				|| (Input.GetKeyUp(alternate) && !Input.GetKey(key.Value));
 		}
 
 		/// <summary>
@@ -238,9 +270,9 @@
 			if (inputData.Axis.TryGetValue(pAxis, out value))
 			{
 				float returnValue = 0.0f;
-				if (Input.GetKey(inputData.Axis[pAxis].Positive))
+				if (Input.GetKey(value.Positive) || Input.GetKey(GetAlternateKeyCode(pAxis, true)))
 					returnValue = 1.0f;
-				if (Input.GetKey(inputData.Axis[pAxis].Negative))
+				if (Input.GetKey(value.Negative) || Input.GetKey(GetAlternateKeyCode(pAxis, false)))
 					returnValue = -1.0f;
 
 				return returnValue;
@@ -361,6 +393,76 @@
 			{
 				Debug.LogWarning(string.Format("Axis s id {0} neexistuje", pId));
 				return;
+			}
+
+			if (pPositiveKeyCode != null)
+			{
+				FlushKey(pPositiveKeyCode.Value);
+				axis.Positive = pPositiveKeyCode.Value;
+			}
+			if (pNegativeKeyCode != null)
+			{
+				FlushKey(pNegativeKeyCode.Value);
+				axis.Negative = pNegativeKeyCode.Value;
+			}
+		}
+
+		/// <summary>
+		/// Nalezení alternativní klávesy, KeyCode.None pokud není přiřazena
+		/// </summary>
+		public KeyCode GetAlternateKeyCode(int pKeyId)
+		{
+			KeyCode result;
+			inputData.AlternateButtons.TryGetValue(pKeyId, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Nalezení alternativní klávesy osy, KeyCode.None pokud není přiřazena
+		/// </summary>
+		/// <param name="pPositive">Je osa kladná</param>
+		public KeyCode GetAlternateKeyCode(int pKeyId, bool pPositive)
+		{
+			CInputAxis axis;
+			if (inputData.AlternateAxis.TryGetValue(pKeyId, out axis))
+			{
+				return pPositive ? axis.Positive : axis.Negative;
+			}
+
+			return KeyCode.None;
+		}
+
+		/// <summary>
+		/// Nastavuje alternativní klávesu, KeyCode.None ji zruší
+		/// </summary>
+		public void ChangeAlternateButtonKey(int pButton, KeyCode pKeyCode)
+		{
+			if (!inputData.Buttons.ContainsKey(pButton))
+			{
+				Debug.LogWarning(string.Format("Button s id {0} neexistuje", pButton));
+				return;
+			}
+
+			FlushKey(pKeyCode);
+			inputData.AlternateButtons[pButton] = pKeyCode;
+		}
+
+		/// <summary>
+		/// Změna alternativních kláves osy, KeyCode.None klávesu zruší
+		/// </summary>
+		public void ChangeAlternateAxis(int pId, KeyCode? pPositiveKeyCode, KeyCode? pNegativeKeyCode)
+		{
+			if (!inputData.Axis.ContainsKey(pId))
+			{
+				Debug.LogWarning(string.Format("Axis s id {0} neexistuje", pId));
+				return;
+			}
+
+			CInputAxis axis;
+			if (!inputData.AlternateAxis.TryGetValue(pId, out axis))
+			{
+				axis = new CInputAxis();
+				inputData.AlternateAxis.Add(pId, axis);
 			}
 
 			if (pPositiveKeyCode != null)
@@ -501,6 +603,25 @@
 					inputData.UnityAxis.Add(helper.UnityAxis[i].Key, helper.UnityAxis[i].Value);
 				}
 
+				//Starší soubory alternativní klávesy neobsahují
+				inputData.AlternateButtons = new Dictionary<int, KeyCode>(new IntDictionaryComparer());
+				if (helper.AlternateButtons != null)
+				{
+					for (int i = 0; i < helper.AlternateButtons.Length; i++)
+					{
+						inputData.AlternateButtons[helper.AlternateButtons[i].Key] = helper.AlternateButtons[i].Value;
+					}
+				}
+
+				inputData.AlternateAxis = new Dictionary<int, CInputAxis>(new IntDictionaryComparer());
+				if (helper.AlternateAxis != null)
+				{
+					for (int i = 0; i < helper.AlternateAxis.Length; i++)
+					{
+						inputData.AlternateAxis[helper.AlternateAxis[i].Key] = helper.AlternateAxis[i].Value;
+					}
+				}
+
 				LoadAditionalData(helper);
 			}
 			else
@@ -572,6 +693,31 @@
 				i++;
 			}
 
+			helper.AlternateButtons = new CInputDataSerializer.SButtonSerializer[inputData.AlternateButtons.Count];
+			helper.AlternateAxis = new CInputDataSerializer.SAxisSerializer[inputData.AlternateAxis.Count];
+
+			i = 0;
+			foreach (KeyValuePair<int, KeyCode> button in inputData.AlternateButtons)
+			{
+				helper.AlternateButtons[i] = new CInputDataSerializer.SButtonSerializer
+				{
+					Key = button.Key,
+					Value = button.Value
+				};
+				i++;
+			}
+
+			i = 0;
+			foreach (KeyValuePair<int, CInputAxis> axis in inputData.AlternateAxis)
+			{
+				helper.AlternateAxis[i] = new CInputDataSerializer.SAxisSerializer
+				{
+					Key = axis.Key,
+					Value = axis.Value
+				};
+				i++;
+			}
+
 			helper.MouseSensitivity = inputData.MouseSensitivity;
 			helper.MouseInvert = inputData.MouseInvert;
 			return helper;
@@ -664,7 +810,57 @@
 		}
 
 		/// <summary>
-		/// Odstrani obsah dat o dane klavese (kurz a osy)
+		/// Přidání alternativní klávesy k buttonu
+		/// </summary>
+		protected void AddAlternateButton(int pid, KeyCode pKeyCode)
+		{
+			if (!inputData.AlternateButtons.ContainsKey(pid))
+			{
+				inputData.AlternateButtons.Add(pid, pKeyCode);
+			}
+			else
+			{
+				Debug.LogError(string.Format("Pokoušíš se znovu vložit alternativní button s id {0} do input manageru", pid));
+			}
+		}
+
+		/// <summary>
+		/// Přidání alternativních kláves k ose
+		/// </summary>
+		protected void AddAlternateAxis(int pAxisId, KeyCode pNegativeKey = default(KeyCode), KeyCode pPositiveKey = default(KeyCode))
+		{
+			if (!inputData.AlternateAxis.ContainsKey(pAxisId))
+			{
+				inputData.AlternateAxis.Add(pAxisId, new CInputAxis()
+				{
+					Positive = pPositiveKey,
+					Negative = pNegativeKey
+				});
+			}
+			else
+			{
+				Debug.LogError(string.Format("Pokoušíš se znovu vložit alternativní axis s id {0} do input manageru", pAxisId));
+			}
+		}
+
+		/// <summary>
+		/// Klávesa je držena, nebo byla v tomto snímku stisknuta či uvolněna
+		/// </summary>
+		private static bool IsKeyActive(KeyCode key)
+		{
+			return Input.GetKey(key) || Input.GetKeyDown(key) || Input.GetKeyUp(key);
+		}
+
+		/// <summary>
+		/// Klávesa byla držena už před tímto snímkem
+		/// </summary>
+		private static bool WasKeyHeld(KeyCode key)
+		{
+			return IsKeyActive(key) && !Input.GetKeyDown(key);
+		}
+
+		/// <summary>
+		/// Odstrani obsah dat o dane klavese (kurz a osy, vcetne alternativnich klaves)
 		/// </summary>
 		private bool FlushKey(KeyCode key)
 		{
@@ -732,7 +928,44 @@
 				}
 			}
 
-			return ((indexButtons != null) || (indexAxis != null));
+			//Mazání alternativních kláves
+			bool alternates = FlushAlternates(key);
+
+			return ((indexButtons != null) || (indexAxis != null) || alternates);
+		}
+
+		/// <summary>
+		/// Odstraní danou klávesu z alternativních kláves buttonů a os
+		/// </summary>
+		private bool FlushAlternates(KeyCode key)
+		{
+			bool flushed = false;
+
+			//Kopie klíčů, do slovníku se během průchodu zapisuje
+			foreach (int id in new List<int>(inputData.AlternateButtons.Keys))
+			{
+				if (inputData.AlternateButtons[id] == key)
+				{
+					inputData.AlternateButtons[id] = default(KeyCode);
+					flushed = true;
+				}
+			}
+
+			foreach (CInputAxis axis in inputData.AlternateAxis.Values)
+			{
+				if (axis.Negative == key)
+				{
+					axis.Negative = default(KeyCode);
+					flushed = true;
+				}
+				if (axis.Positive == key)
+				{
+					axis.Positive = default(KeyCode);
+					flushed = true;
+				}
+			}
+
+			return flushed;
 		}
 
 		private struct SAxisToRemove
